Game 2's scene is built by one long method that runs from the camera to the prefabs. Six kinds of objects are made in a single body: the intro, the in-game view, the menu and summary overlays, the table cards and the prefabs. Their locals (intro, hud, tips, result, task, card) all share one scope. That makes a part hard to find, change or read alone, and easy to wire to the wrong parent. Each part should be built in its own place, with the scene method reading as an outline. The finished scene must come out exactly as it does today.

Game2Scene builds the whole of scene 2 in a single body. It first makes the event system, the AR camera (tagged MainCamera and turned 90 degrees to look down), the canvas, the CSV importer, the text manager, the game manager with its four materials, the action tracking, and the UI manager bound to the canvas. After that it runs through five sections, each headed by a comment: the intro panels, the game's view, the back-to-menu prompt together with the game-over summary and the flying result points, the real-world cards, and the two prefabs. It ends with Build.Fill and two Engine.MakePrefab calls.

The comments already split the method into sections, but the code does not. Every local lives in one scope. The intro's Transform intro sits beside the HUD's hud, the tips' tips, the ResultAnimation result, the loop's card and the TaskDisplay task. Any later line can reach any of them. If someone adds a button to the HUD and passes intro or tips by mistake, it still compiles. Reading one section also means scrolling past all the others. The scene is also simply long, and the real-world cards are the piece most likely to be tuned on their own.

I want Game2Scene to read as an outline. It should set up the shared objects (camera, managers, ui, texts, game), then call one builder per section, then finish with Build.Fill and the two MakePrefab calls, which need everything to exist. Each section's comment moves up to sit on its builder, so the comments stay true and describe the method under them.

The builders take only what their lines use. The intro needs ui, texts and canvas, because texts.StartGameButton is set there. The game's view needs the same three, because texts.HintsButton is set there. The overlays (the menu prompt, Build.GameOver and the ResultAnimation) need only ui and canvas. The cards need nothing. The prefabs need the GameManager, because they set game.TaskPrefab and game.ChainIntroPrefab. Passing these explicitly makes each section's dependencies visible, which the single body hides.

Inside the card section I go one step further. The loop body that builds a single card becomes its own method taking the Constants.CardType. The loop in Game2Cards then just names the enum values and hands each one over. The per-card body is what someone changes when the collider size or the selection mesh is adjusted. It reads best as "how one card is made", with the loop showing only that there is one card per type. That body is the only text that has to be re-indented, from twelve spaces to eight. All other section bodies already sit at method-body depth and stay as they are.

The order of object creation has to stay exactly as it is now. Build.Fill probably walks whatever has been created and fills names and texts. The GameOver and MenuPrompt helpers probably add children in sequence, and sibling order under the canvas decides what draws on top. The outline therefore calls the builders in the old order: intro, view, overlays, cards, prefabs. Inside each builder the statements are the old ones in the old order. The shared setup before the calls is untouched. Build.Fill and the MakePrefab calls still come last, after game.TaskPrefab and game.ChainIntroPrefab are set. The only move is that these three final lines now sit in Game2Scene directly after the builder calls instead of after the prefab lines. Because the prefab builder is the last call, the sequence is the same.

I considered smaller alternatives. Wrapping each section in a bare block inside the one method would limit the locals' scope but leave the method just as long. Turning the sections into local functions keeps everything in one body as well. Moving the cards into another partial file would scatter one scene across files for no gain. Separate static methods in this partial class keep the file's style, which is plain static methods and Build calls, and each one stays next to its comment.

Because Scenes is a partial class, the new method names share a namespace with every other scene file. The other scenes probably have their own sections with the same natural names, such as an intro or cards. So I prefix every builder with Game2, matching Game2Scene. That still has to be checked against the sibling files, but the prefix makes a clash unlikely. Game2Scene keeps its name and signature. Scenes.Register, which both the program entry and the play tests call, probably refers to it by that name, and those calls keep working unchanged.

Two examples show that the output is the same. The card type whose value is 2 is built today inside the loop at new Vector3(0.3f * 2, 0, 0), which is (0.6, 0, 0). It gets tag "Card", the Card layer, a BoxCollider of size (0.1, 0.02, 0.15) and a SelectedMesh child. After the change, Game2Card receives the same type and runs the same statements, so the object is again named after the type, placed at (0.6, 0, 0), tagged, layered and given the same collider and child. The intro panel with i equal to 1 still gets anchoredPosition3D (1500, 0, 0) and an IntroInfoTextGame2 with TextNum 2, under the IntroAvatar panel's transform.

No other file needs to change. UIManager, GameManager, Card and the Build helpers receive the same fields and calls. The helpers are private to Scenes, like Game2Scene, so nothing outside sees new members. The using directives already cover every type in the new signatures: Transform and the Unity types through UnityEngine, and UIManager, GameManager, Card and Constants through Game2. The text manager type I write as Game2.TextManager, as the file already does, since the Game2 prefix keeps it unambiguous.

A test should build scene 2 before and after and compare the resulting hierarchy. The names, the parents, the sibling order under the canvas, the HUD and the tips should match. There should be one card per CardType at 0.3 times its value along x, with the Card tag, layer and collider size. The two prefabs should be marked as prefabs and assigned to the GameManager. The intro panels' TextNum values 1 to 3 and the StartGameButton and HintsButton texts on the text manager are worth pinning down too, since they cross section boundaries through texts.

With that in place, a change to the HUD touches only the view builder, and a change to the cards touches only the card builder. Game2Scene states in about twenty lines what scene 2 consists of and in what order it is made.

@@ -23,7 +23,20 @@
         UIManager ui = Build.Obj("UIManager", canvas, Vector3.zero).AddComponent<UIManager>();
         ui.MainCanvas = canvas.GetComponent<Canvas>();
 
-        // The intro: three info panels coming in from the right, then the chosen chain's description.
+        Game2Intro(ui, texts, canvas);
+        Game2View(ui, texts, canvas);
+        Game2Overlays(ui, canvas);
+        Game2Cards();
+        Game2Prefabs(game);
+
+        Build.Fill();
+        Engine.MakePrefab(game.TaskPrefab);
+        Engine.MakePrefab(game.ChainIntroPrefab);
+    }
+
+    // The intro: three info panels coming in from the right, then the chosen chain's description.
+    static void Game2Intro(UIManager ui, Game2.TextManager texts, Transform canvas)
+    {
         ui.IntroAvatar = Build.Panel("IntroAvatar", canvas, false);
         Transform intro = ui.IntroAvatar.transform;
         ui.IntroPanels = new RectTransform[3];
@@ -41,8 +54,11 @@
         texts.StartGameButton = Build.Text("StartGameButton", Build.Button("StartGame", ui.IntroGameDescription, ui.StartGame).transform);
         ui.ChainChoosingScreen = Build.Panel("ChainChoosingScreen", canvas, false);
         ui.IntroPositions = new[] { new Vector3(-500, 0, 0), Vector3.zero, new Vector3(500, 0, 0) };
+    }
 
-        // The game's view, opened by StartGame: time, points, tips, the task list and the reset.
+    // The game's view, opened by StartGame: time, points, tips, the task list and the reset.
+    static void Game2View(UIManager ui, Game2.TextManager texts, Transform canvas)
+    {
         ui.IntroPanel = Build.Panel("IntroPanel", canvas, false);
         Transform hud = ui.IntroPanel.transform;
         ui.TimeCounter = Build.Text("TimeCounter", hud);
@@ -64,7 +80,11 @@
         ui.LastStepNumber = Build.Text("LastStepNumber", ui.LastStep.transform);
         ui.LastStepName = Build.Text("LastStepName", ui.LastStep.transform);
         Build.Button("ResetChain", hud, ui.ResetChain);
+    }
 
+    // Over the game: the way back to the menu, the summary and the points of each placed card.
+    static void Game2Overlays(UIManager ui, Transform canvas)
+    {
         // Back to the menu, asked first.
         Build.Add<BackToMenuButton>("BackToMenuButton", Build.Button("ShowMenuPrompt", canvas, ui.ShowMenuPrompt).transform);
         ui.MenuPrompt = Build.MenuPrompt(canvas, ui.MainMenu, ui.CloseMenuPrompt);
@@ -77,29 +97,35 @@
         result.BlendSpeed = 1;
         result.MovementSpeed = 5;
         ui.ResultObject = result.gameObject;
+    }
 
-        // The real-world cards, one of each type, lying apart on the table.
+    // The real-world cards, one of each type, lying apart on the table.
+    static void Game2Cards()
+    {
         foreach (Constants.CardType type in Enum.GetValues(typeof(Constants.CardType)))
-        {
-            Card card = Build.Obj(type.ToString(), null, new Vector3(0.3f * (int)type, 0, 0)).AddComponent<Card>();
-            card.tag = "Card";
-            card.gameObject.layer = LayerMask.NameToLayer("Card");
-            card.CardType = type;
-            card.Collider = card.gameObject.AddComponent<BoxCollider>();
-            card.Collider.size = new Vector3(0.1f, 0.02f, 0.15f);
-            card.SelectedMesh = Build.Obj("SelectedMesh", card.transform, Vector3.zero, typeof(MeshRenderer));
-        }
+            Game2Card(type);
+    }
 
-        // Prefabs: a step of the task list (its texts shown with its visuals) and a chain's button.
+    // One card, placed 0.3 along x per type value, selectable on the Card layer.
+    static void Game2Card(Constants.CardType type)
+    {
+        Card card = Build.Obj(type.ToString(), null, new Vector3(0.3f * (int)type, 0, 0)).AddComponent<Card>();
+        card.tag = "Card";
+        card.gameObject.layer = LayerMask.NameToLayer("Card");
+        card.CardType = type;
+        card.Collider = card.gameObject.AddComponent<BoxCollider>();
+        card.Collider.size = new Vector3(0.1f, 0.02f, 0.15f);
+        card.SelectedMesh = Build.Obj("SelectedMesh", card.transform, Vector3.zero, typeof(MeshRenderer));
+    }
+
+    // Prefabs: a step of the task list (its texts shown with its visuals) and a chain's button.
+    static void Game2Prefabs(GameManager game)
+    {
         TaskDisplay task = Build.Add<TaskDisplay>("TaskPrefab", null);
         task.Visuals = Build.UI("Visuals", task.transform);
         task.TaskNumber = Build.Text("TaskNumber", task.Visuals.transform);
         task.TaskName = Build.Text("TaskName", task.Visuals.transform);
         game.TaskPrefab = task.gameObject;
         game.ChainIntroPrefab = Build.Add<ChainScript>("ChainIntroPrefab", null).gameObject;
-
-        Build.Fill();
-        Engine.MakePrefab(game.TaskPrefab);
-        Engine.MakePrefab(game.ChainIntroPrefab);
     }
 }
